The existence checks on the typed action manager can only ask about an id or a code, and neither lets the caller say which database to look in. The lookups beside them also go by integration code and by data query, and accept an explicit target database. A caller who wants a yes or no for those cases has to fetch the model and judge it by hand. Let existence be checked by id, code, integration code and data query, each with or without an explicit database. The two existing checks must keep their answers, exceptions and log entries.

The two DoesExistAsync overloads take either a Guid id or a string code, and nothing else. Both go through lookups that receive no database: GetModelAsync(csContext, id, false) and GetModelByCodeAsync(csContext, code, false). Whatever database those settle on is the one that gets asked, and the caller has no say in it.

The lookups in the same class are more generous. GetModelTByIntegrationCodeAsync and GetModelsTByCsDataQueryAsync both have a form with a persistenceCsDatabaseEnum parameter, and they cover two ways of finding a model for which no existence check exists here at all. So the gap has two sides: a missing database argument on the checks by id and code, and missing checks for integration code and data query.

A caller can work around this by fetching the model and testing it, but then every caller has to repeat the rule for what counts as existing. That rule is more than a null test: the present code also demands a non-empty Id. A caller who only compares with null gives a different answer for a model that comes back with Guid.Empty, and that is the sort of drift a shared check is meant to prevent.

My first decision is about names. For id and code I add overloads of DoesExistAsync with the database in second position, matching the parameter order of the lookups. Integration code cannot share the name, because a context and a string already mean a code. A data query could share it as far as the compiler's signatures go, but a call passing a literal null as second argument binds to the string overload today and would become ambiguous. So those two become DoesExistByIntegrationCodeAsync and DoesExistByCsDataQueryAsync, which also echo the lookups they rest on.

The second decision is what to do with the bodies. Each existing check wraps at most a few lines of real work in about twenty lines of logging and try, catch, finally. Eight checks written that way would bury the differences between them. I move the frame into one private method, RunExistenceCheckAsync, which takes the method name to log and a delegate that answers the question. The frame keeps the same order: ENTERED, the check, SUCCESSFUL, an ERROR entry and a bare throw on failure, and EXITED in the finally block.

I pass a delegate returning bool and not one returning a model, because the two present checks do not decide in the same way. The one by id asks csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty, while the one by code uses the null-conditional IsIdNotEmpty() == true. They probably agree on every model, but I have no need to bet on that. Each existing overload keeps its own test, and each new database twin by id or code uses the same test as its neighbour.

It is tempting to have the existing overloads by id and code call their new twins with GetDefaultTargetPersistenceCsDatabaseEnum(), as the integration code lookup does. I hold back from that. The base lookups without a database probably resolve to the same default, but a derived manager may override them or route them differently, and then the answer would change for callers who asked for nothing new. Keeping the same two calls costs nothing. The new checks by integration code and data query have no such past, so they follow the default-database pattern directly.

For a data query, the question is whether any model matches. I take the list from GetModelsTByCsDataQueryAsync and return true when at least one element passes IsModelNotNullAndIdNotEmpty. Looking only at the first element would be slightly wrong: if the first had an empty Id and the second a real one, the check would deny a match that exists. T carries no constraint here, so each element goes through as ICsModel, and an element that is not one becomes null and is handed to the helper as such. The whole list is still loaded, so this is convenient rather than cheap.

Two examples by code. Suppose the code is "ABC" and the lookup without a database finds nothing. Today DoesExistAsync(csContext, "ABC") evaluates null == true and returns false, and under the new lines it does exactly the same. Suppose further that another database does hold "ABC" with a non-empty Id. Today there is no overload to ask about that database, while the new one passes the value to GetModelByCodeAsync, gets the model and returns true.

By id, take a lookup that returns a model whose Id is Guid.Empty. Going by its name, IsModelNotNullAndIdNotEmpty refuses it, so the present code leaves result at false and returns that. Under the new lines the delegate returns that same answer, the frame stores it in result, and the caller sees false again. If the lookup throws instead, the exception is logged with its message and rethrown to the caller in both versions.

The log entries deserve care, since the frame no longer sits in the method it reports on. nameof(DoesExistAsync) would be misleading inside a shared helper, so each check hands in its own name. The existing two therefore still log as DoesExistAsync with the same texts, and the new ones appear under DoesExistAsync, DoesExistByIntegrationCodeAsync or DoesExistByCsDataQueryAsync. The forms without a database for the last two only delegate, so one call gives one set of entries and not two.

A few edges stay as the lookups define them. An explicit CsDatabaseEnum.Empty is passed through untouched, just as the lookup twins pass it, and I do not quietly swap in the default, because that would hide a caller's mistake. All checks by id, code and integration code pass false for the selected and UI properties, since a yes or no needs none of that work. Exceptions from the query path, including a failed Cast, travel through the frame and are logged like any other.

For callers, everything is additive. The overrides keep their signatures, and a manager derived from CsActionManagerTBase, such as the one in the tests that calls ValidateModelBeforeActionAsync, is not touched by it. What still has to be checked is whether CsActionManagerBase already has a member with one of the new signatures, in which case the compiler would warn about hiding. The new checks are public on the class only; putting them on ICsActionManagerT would oblige every other implementer and is a separate decision. The comment at the top of the file speaks of the checks in general terms, so I spell out there what they now cover.

A test should pin down the old answers first: by id and by code, a missing model gives false, a model with a real Id gives true, and a throwing lookup still throws. Then, for the forms with a database, a stub manager that records the value it receives should show that the given database reaches the lookup, and that the short forms by integration code and data query hand over the default one. For queries I want an empty list to give false, and a list whose only usable model is second to give true.

@@ -4,8 +4,9 @@
  * explicit-database twins using GetDefaultTargetPersistenceCsDatabaseEnum, which is cached from
  * the default instance held by the shared object. Creation takes a fresh T from the SimpleIoc
  * container, sets Id and IsNew, looks up the matching CsConcept by the model's name, then hands
- * the model to ApplyDefaultsAsync. Existence checks and pre-action validation wrap the base
- * lookups and the shared validator.
+ * the model to ApplyDefaultsAsync. Existence checks go by id, code, integration code or data
+ * query, each with or without an explicit database, and share one logging frame around the
+ * lookups. Pre-action validation wraps the shared validator.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Exceptions;
@@ -73,61 +74,30 @@
 		public override async Task<bool> DoesExistAsync(ICsContext csContext, Guid id)
         {
             // Fetches without initialising selected and UI properties; true only when the model is
-            // non-null with a non-empty Id. Failures are logged at ERROR and rethrown, and EXITED
-            // is logged in the finally block on both paths.
-            bool result = false;
-
-            try
-            {
-                CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), "ENTERED");
-				ICsModel m = await GetModelAsync(csContext, id, false);
-
-				if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(m))
-				{
-					result = true;
-				}
-
-				CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), $"SUCCESSFUL");
-            }
-            catch (Exception e)
-            {
-                CsLogHelper.Log(CsLogTypeEnum.ERROR, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), e.Message, e);
-                throw;
-            }
-            finally
-            {
-                CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), "EXITED");
-            }
-
-            return result;
+            // non-null with a non-empty Id.
+            return await RunExistenceCheckAsync(csContext, nameof(DoesExistAsync), async () =>
+                csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(await GetModelAsync(csContext, id, false)));
+        }
+
+        public async Task<bool> DoesExistAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, Guid id)
+        {
+            return await RunExistenceCheckAsync(csContext, nameof(DoesExistAsync), async () =>
+                csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(await GetModelAsync(csContext, persistenceCsDatabaseEnum, id, false)));
         }
 
 
         public override async Task<bool> DoesExistAsync(ICsContext csContext, string code)
         {
-            bool result = false;
-
-            try
-            {
-                CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), "ENTERED");
-
-                // The null-conditional plus == true turns a missing model into false, e.g. null
-                // model gives null == true, which is false.
-                result = (await GetModelByCodeAsync(csContext, code, false))?.IsIdNotEmpty() == true;
-
-                CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), $"SUCCESSFUL");
-            }
-            catch (Exception e)
-            {
-                CsLogHelper.Log(CsLogTypeEnum.ERROR, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), e.Message, e);
-                throw;
-            }
-            finally
-            {
-                CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, nameof(DoesExistAsync), "EXITED");
-            }
-
-            return result;
+            // The null-conditional plus == true turns a missing model into false, e.g. null
+            // model gives null == true, which is false.
+            return await RunExistenceCheckAsync(csContext, nameof(DoesExistAsync), async () =>
+                (await GetModelByCodeAsync(csContext, code, false))?.IsIdNotEmpty() == true);
+        }
+
+        public async Task<bool> DoesExistAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, string code)
+        {
+            return await RunExistenceCheckAsync(csContext, nameof(DoesExistAsync), async () =>
+                (await GetModelByCodeAsync(csContext, persistenceCsDatabaseEnum, code, false))?.IsIdNotEmpty() == true);
         }
 
 
@@ -168,6 +138,17 @@
 			return (T)await GetModelByIntegrationCodeAsync(csContext, persistenceCsDatabaseEnum, integrationCode, initSelectedAndUiProperties);
 		}
 
+		public async Task<bool> DoesExistByIntegrationCodeAsync(ICsContext csContext, string integrationCode)
+		{
+			return await DoesExistByIntegrationCodeAsync(csContext, GetDefaultTargetPersistenceCsDatabaseEnum(), integrationCode);
+		}
+
+		public async Task<bool> DoesExistByIntegrationCodeAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, string integrationCode)
+		{
+			return await RunExistenceCheckAsync(csContext, nameof(DoesExistByIntegrationCodeAsync), async () =>
+				csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(await GetModelByIntegrationCodeAsync(csContext, persistenceCsDatabaseEnum, integrationCode, false)));
+		}
+
 
 		public async Task<T> GetModelTByCsDataQueryAsync(ICsContext csContext, ICsDataQuery csDataQuery)
 		{
@@ -190,6 +171,19 @@
 		{
 			// Cast<T> throws InvalidCastException when it reaches an element that is not a T.
 			return (await GetModelsByCsDataQueryAsync(csContext, persistenceCsDatabaseEnum, csDataQuery)).Cast<T>().ToList();
+		}
+
+		public async Task<bool> DoesExistByCsDataQueryAsync(ICsContext csContext, ICsDataQuery csDataQuery)
+		{
+			return await DoesExistByCsDataQueryAsync(csContext, GetDefaultTargetPersistenceCsDatabaseEnum(), csDataQuery);
+		}
+
+		public async Task<bool> DoesExistByCsDataQueryAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, ICsDataQuery csDataQuery)
+		{
+			// Loads the whole list; any model with a non-empty Id counts, not only the first one.
+			return await RunExistenceCheckAsync(csContext, nameof(DoesExistByCsDataQueryAsync), async () =>
+				(await GetModelsTByCsDataQueryAsync(csContext, persistenceCsDatabaseEnum, csDataQuery))
+					.Any(m => csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(m as ICsModel)));
 		}
 
 
@@ -279,5 +273,35 @@
 			return await Shared.ValidateModelBeforeActionAsync(csContext, csModel, csActionEnum, csActionCustomText, throwExceptionWhenValidationFails);
 		}
 
+
+		/// <summary>
+		/// Runs an existence check and logs it under methodName. Failures are logged at ERROR and
+		/// rethrown, and EXITED is logged in the finally block on both paths.
+		/// </summary>
+		private async Task<bool> RunExistenceCheckAsync(ICsContext csContext, string methodName, Func<Task<bool>> existenceCheckAsync)
+		{
+			bool result = false;
+
+			try
+			{
+				CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, methodName, "ENTERED");
+
+				result = await existenceCheckAsync();
+
+				CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, methodName, "SUCCESSFUL");
+			}
+			catch (Exception e)
+			{
+				CsLogHelper.Log(CsLogTypeEnum.ERROR, csContext.IsDebugging, ClassName, methodName, e.Message, e);
+				throw;
+			}
+			finally
+			{
+				CsLogHelper.Log(CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName, methodName, "EXITED");
+			}
+
+			return result;
+		}
+
 	}
 }
